The time formatter and the MD5 hex helper produce a lot of short-lived garbage for what they return. SecondsToTime is the sort of call a timer label makes every frame, yet each call goes through string.Format and boxes two integers. CalculateMd5Hash builds its hex string from sixteen temporary two-character strings and a StringBuilder, and never disposes the hash object it creates. On mobile this garbage adds to collector pauses. Both helpers should allocate little more than the string they return, and their outputs must stay exactly as they are today.

SecondsToTime turns the float into a TimeSpan and then formats "{0:D1}:{1:D2}" with (int)ts.TotalMinutes and ts.Seconds. string.Format takes object parameters, so every call boxes two ints, parses the format string and goes through the formatter's internal builder before the result string exists. A helper that turns seconds into "m:ss" is very likely called from an Update loop to refresh a countdown or elapsed-time label. That makes it a per-frame allocation source, and on Unity's collector that shows up as spikes.

CalculateMd5Hash has two costs. It creates an MD5 instance and drops it without Dispose. It then appends hash[i].ToString("x2") for each of the 16 digest bytes, which gives sixteen two-character strings plus the StringBuilder and its buffer, only to produce one 32-character result.

For the digest I want a static lowercase hex table and a char array of length hash.Length * 2. Each byte fills two slots: the table entry for b >> 4 and the entry for b & 0x0F. One new string is built from the array at the end. The table must be lowercase because "x2" is lowercase, and callers rely on that. The known value for "abc" is 900150983cd24fb0d6963f7d28e17f72. Its first byte is 0x90, so the two lookups give '9' and '0', and the rest follows the same way. The MD5 object goes into a using block so it is released every time. I keep MD5.Create per call rather than sharing one instance, because a shared HashAlgorithm is not safe to use from more than one thread and this class is static. System.Text stays imported, although Encoding.UTF8 is written with its full namespace and does not need it.

For the time string I keep TimeSpan.FromSeconds on purpose. It rounds to whole milliseconds, so a value like 59.9996 becomes a full minute. Computing minutes and seconds straight from the float would make some labels show different text. After that conversion, the common case of non-negative minutes and seconds can be written by hand. I count the decimal digits of minutes and allocate a char array of that length plus three. I fill in ':', then the tens and units of seconds, then the minute digits from the right. D1 on a non-negative int is just its plain decimal digits with no padding, and D2 on 0 to 59 is two digits, so the hand-built text matches exactly.

Negative input is where the two paths would differ. D1 and D2 print a leading minus sign, so -5 seconds gives "0:-05" today. The same happens when (int)ts.TotalMinutes overflows to a negative value on huge input. Instead of copying those rules by hand, I fall back to the existing string.Format call whenever minutes or seconds is below zero. Those odd inputs keep their exact current output, and only the ordinary path gets faster.

Two examples. For 75 seconds the current code boxes 1 and 15 and formats them to "1:15". The new path finds one digit, fills a 4-char buffer with '1', ':', '1', '5', and returns "1:15". For 3700 seconds, TotalMinutes is 61.67, so minutes is 61 and seconds is 40. The new path counts two digits, fills a 5-char buffer with "61:40", and matches the current result. The existing assertions for 75 and 3700 still hold.

I leave Angle, GetRandomGausian, the reachability check and the static constructor alone. The constructor runs once, and the other helpers do no formatting or string building. The summary comment on SecondsToTime still describes the behaviour correctly, so it does not need to change.

The tests should keep the existing "1:15", "61:40" and "abc" digest checks. I would add a few more: 0 seconds should give "0:00", 600 seconds should give "10:00", and a negative input should be compared against the string.Format result so the fallback is pinned down. A digest check on an empty string and on non-ASCII text would confirm that the table path matches the old per-byte formatting for every nibble value.

@@ -24,6 +24,9 @@
     public static readonly string BundleVersion;
 
     public static readonly bool isRoot;
+
+    // Lowercase to match the "x2" digest format callers compare against.
+    private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
     static Common()
     {
@@ -93,19 +96,24 @@
     public static string CalculateMd5Hash(string input)
     {
         // step 1, calculate MD5 hash from input
-        MD5 md5 = System.Security.Cryptography.MD5.Create();
         byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
-        byte[] hash = md5.ComputeHash(inputBytes);
+        byte[] hash;
+        using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+        {
+            hash = md5.ComputeHash(inputBytes);
+        }
 
         // step 2, convert byte array to hex string
-        StringBuilder sb = new StringBuilder();
+        // Two lowercase hex digits per byte written into one buffer, so the 16-byte digest
+        // becomes a 32-character string without per-byte temporary strings.
+        char[] chars = new char[hash.Length * 2];
         for (int i = 0; i < hash.Length; i++)
         {
-            // x2 gives two lowercase hex digits per byte, so the 16-byte digest becomes a
-            // 32-character string.
-            sb.Append(hash[i].ToString("x2"));
+            byte b = hash[i];
+            chars[i * 2] = HexDigits[b >> 4];
+            chars[i * 2 + 1] = HexDigits[b & 0x0F];
         }
-        return sb.ToString();
+        return new string(chars);
     }
 
     public static float Angle(Vector3 delta)
@@ -123,6 +131,31 @@
     public static string SecondsToTime(float secs)
     {
         TimeSpan ts = TimeSpan.FromSeconds(secs);
-        return string.Format("{0:D1}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+        int minutes = (int)ts.TotalMinutes;
+        int seconds = ts.Seconds;
+
+        // Negative parts keep the exact sign handling of the format string.
+        if (minutes < 0 || seconds < 0)
+        {
+            return string.Format("{0:D1}:{1:D2}", minutes, seconds);
+        }
+
+        // Build "m:ss" directly to avoid boxing and format parsing on every call.
+        int digits = 1;
+        for (int m = minutes; m >= 10; m /= 10)
+        {
+            digits++;
+        }
+
+        char[] buffer = new char[digits + 3];
+        buffer[digits] = ':';
+        buffer[digits + 1] = (char)('0' + seconds / 10);
+        buffer[digits + 2] = (char)('0' + seconds % 10);
+        for (int i = digits - 1; i >= 0; i--)
+        {
+            buffer[i] = (char)('0' + minutes % 10);
+            minutes /= 10;
+        }
+        return new string(buffer);
     }
 }
